Building the LHV6E alarm manager fails outright when the parameter set lacks any one of Alm01 to Alm16, and also when two parameters that have nothing to do with alarms share a name, or one has no name. One absent slot should not cost the user all the others. We want the alarm group to hold the visible alarm parameters that are present, in numeric order, with absent ones left out and unrelated parameters ignored. Two parameters claiming the same alarm slot must still be rejected.

CreateAlarmGroups turns the whole parameter sequence into a dictionary keyed by name, then walks the numbers 1 to 16 and indexes that dictionary with "Alm01", "Alm02" and so on. The indexer throws KeyNotFoundException for an absent name, and the visibility filter comes only after that lookup. A parameter that exists but is hidden is therefore skipped quietly, while one that does not exist aborts everything. Both mean that there is no alarm to show for that slot, so the harsh treatment of the second case looks like an accident of the indexer rather than a decision.

The dictionary has a second problem of the same sort. It is keyed on every parameter, although only sixteen names are ever read from it. ToDictionary throws on a repeated key and on a null key, so two unrelated parameters with one name, or a single unnamed one, stop the alarm group from being built. CreateAlarmGroups runs as an argument to the base constructor, so either exception leaves the constructor and no manager exists. The alarm extension point returns a new AlarmManager built straight from its parameters and alarm types, so the failure probably reaches whoever asked for the alarms.

I want the selection to depend on the alarm slots alone. A small helper, GetVisibleAlarmParameters, first makes the sixteen names, keeps only the parameters whose name is among them, and builds the dictionary from those. It then goes through the names in order, drops those without an entry and applies the same IsVisible test. Driving the result from the name list, not from the incoming sequence, matters: parameters can arrive in any order, and the group has to stay in numeric order as it is now.

The smallest alternative is to put a ContainsKey test in front of the present indexer. That cures the absent slot but leaves the dictionary hostage to every unrelated name. Grouping by name and taking the first match would go too far the other way: if two parameters both claim Alm05, picking one silently could display the wrong alarm. Keeping ToDictionary on the filtered set preserves that rejection, and the alarm type dictionary stays strict about repeated codes, because I see no harmless reading of a duplicate there.

Take a set holding Alm01, Alm02 and Alm04 to Alm16, all visible. Today the query reaches index 3, looks up "Alm03" and throws KeyNotFoundException, so the fifteen good parameters are lost. With the helper, "Alm03" has no entry and is passed over, and the group receives fifteen alarms, Alm02 followed directly by Alm04. Now take all sixteen plus two parameters both called "Mode". Today ToDictionary throws ArgumentException on the second "Mode"; afterwards neither gets past the name filter and all sixteen alarms are built.

If none of the sixteen is present, the group is still created with an empty array, which is just what happens today when all sixteen are hidden, so no new shape of result appears. An unnamed parameter is harmless, since a HashSet of strings simply answers false for null. The base constructor also receives the full parameter sequence, and whether it has its own demands on names still has to be checked. The comments on the lookups need to follow: the final ToArray now only creates the alarm objects, because the helper has already materialized its selection.

Tests should pin down a missing slot in the middle, repeated and null names outside the alarm range, a shuffled input that still comes out in numeric order, and a hidden slot that stays out. One more should assert that two parameters named Alm05 still raise ArgumentException, so that the leniency does not spread to the case where it would hide a real conflict.

@@ -1,6 +1,7 @@
 /*
  * Builds the alarm manager from parameters and alarm types. It puts visible parameters Alm01 to
- * Alm16 into a single alarm group for the base class, then sets IgnoreAlarms and resets every
+ * Alm16 into a single alarm group for the base class, leaving out any that the parameter set does
+ * not contain, then sets IgnoreAlarms and resets every
  * alarm type to its default severity. CreateAlarmGroups runs as a base-constructor argument,
  * before the constructor body, so it does its own null checks.
  */
@@ -15,6 +16,9 @@
 {
     public sealed class AlarmManager : AlarmManagerBase
     {
+        // Alarm parameters are numbered from 1, so the last one is "Alm16".
+        private const int AlarmSlotCount = 16;
+
         public AlarmManager(IEnumerable<Parameter> parameters, IEnumerable<AlarmType> alarmTypes) : base(parameters, AlarmManager.CreateAlarmGroups(parameters, alarmTypes), alarmTypes)
         {
             // These checks run only after the base call, so a null argument is already rejected
@@ -35,6 +39,24 @@
             }
         }
 
+        // Returns the visible alarm parameters in numeric order. Slots without a parameter are left
+        // out, and parameters that are not alarm slots are ignored whatever their names are.
+        private static List<Parameter> GetVisibleAlarmParameters(IEnumerable<Parameter> parameters)
+        {
+            // The d2 format pads the index, so 1 becomes "Alm01" and 16 becomes "Alm16".
+            var slotNames = Enumerable.Range(1, AlarmSlotCount).Select(_ => $"Alm{_:d2}").ToList();
+            var knownNames = new HashSet<string>(slotNames);
+
+            // ToDictionary throws if two parameters claim the same alarm slot.
+            var parametersBySlot = parameters.Where(_ => knownNames.Contains(_.Name)).ToDictionary(_ => _.Name, _ => _);
+
+            return slotNames
+                .Where(_ => parametersBySlot.ContainsKey(_))
+                .Select(_ => parametersBySlot[_])
+                .Where(_ => _.IsVisible)
+                .ToList();
+        }
+
         private static List<AlarmGroup> CreateAlarmGroups(IEnumerable<Parameter> parameters, IEnumerable<AlarmType> alarmTypes)
         {
             if (alarmTypes == null)
@@ -42,16 +64,13 @@
             if (parameters == null)
                 throw new ArgumentNullException(nameof(parameters));
 
-            // ToDictionary throws if two alarm types share a code or two parameters share a name.
+            // ToDictionary throws if two alarm types share a code.
             var types = alarmTypes.ToDictionary(_ => _.Code, _ => _);
-            var parametersByName = parameters.ToDictionary(_ => _.Name, _ => _);
-            // The d2 format pads the index, so 1 becomes "Alm01" and 16 becomes "Alm16". A missing
-            // name throws KeyNotFoundException, and hidden parameters are skipped.
-            var ids = Enumerable.Range(1, 16).Select(_ => parametersByName[$"Alm{_:d2}"]).Where(_ => _.IsVisible).Select(_ => new IxnemexAlarmDispCode(_, types));
+            var ids = GetVisibleAlarmParameters(parameters).Select(_ => new IxnemexAlarmDispCode(_, types));
 
             var groups = new List<AlarmGroup>();
-            // ToArray materializes the lazy query here, so the lookups and their exceptions happen
-            // at this point.
+            // ToArray materializes the lazy query here, so the alarm objects are created at this
+            // point.
             groups.Add(new AlarmGroup(General.Common.Resources.Core.Common.Group_Alm, () => "", ids.Cast<Ixnemex.Alarms.Models.Alarm>().ToArray()));
 
             return groups;
